In the towel step of the fever minigame, nothing happens until the player drops the towel within 0.3 units of the head. A player who does not know what to do gets no prompt. A player who drops the towel somewhere else gets no response at all, and the scene just sits there. The animal's cough is ready to play in this step but is never used.

While the towel is still waiting, the step should nudge the player. If the towel lies untouched for a while, the animal should cough and the towel should pulse to draw the eye. A drop that misses the head should also get a reaction, and repeated misses should get the stronger prompt right away.

Today `Update` only checks for success. It fetches the towel's `Drag` while the step is active and the towel is not yet placed. It calls `TowelPlaced` once the drag is enabled, not being dragged, and the towel is strictly closer than 0.3 to `targetMarker`. Every other state falls through silently: the towel lying untouched, the towel being carried, or the towel released at 0.3 or farther. There is no timer anywhere in the step before placement, and no memory of whether the towel was being dragged last frame. So the code cannot tell "the player is idle" from "the player just missed".

The file already has the pieces for feedback. `Cough` plays `head.Cough()` and `animalSounds.PlayCough()` but nothing calls it. iTween is already the tool the step uses for the tint fade. A fever that coughs when ignored fits the scene, and a short pulse on the towel shows which object matters without taking control away from the player.

I want the hint logic to run only while the towel is still waiting. The cleanest hook is the `if` in `Update` that already decides placement. I turn it into an if/else. The success branch stays exactly as it is. The else branch runs only when `drag` is non-null, which already means active and not placed, and hands that drag to a new hint routine. A release closer than 0.3 takes the success branch on that very frame and can never be counted as a miss. A release at 0.3 or farther reaches the hint routine. Because the placement condition is untouched, a good drop behaves just as it does now.

The hint routine tracks three things: time spent idle, whether the towel was being dragged last frame, and how many drops have missed. The state machine is small:
- If the drag component is disabled, the towel probably has not been handed over yet, since `GiveTowel` goes through the hand and the hand probably enables dragging on arrival. I pause the idle clock and clear the dragging flag rather than nag during the hand animation.
- While `drag.dragging` is true, the player is engaged. I remember that and keep the idle clock at zero.
- On the first frame where dragging has stopped but the flag is still set, the towel has just been let go. Since the success branch did not fire, it is a miss.
- Otherwise the towel is lying idle and the clock advances by `Time.deltaTime`.

For the idle delay I choose 6 seconds, kept as a named constant next to `AnimalScale` so it can be tuned. At 60 frames per second, `Time.deltaTime` is about 0.0167, so the hint fires after roughly 360 idle frames. The hint resets the clock itself, so a player who keeps ignoring the towel gets a reminder every 6 seconds rather than one every frame once the threshold is crossed.

The hint is a cough plus `iTween.PunchScale` on the towel with a small amount and a short time, both as constants. I prefer a punch over a `ScaleTo` or a `MoveTo`. A punch oscillates and ends back at the scale it started from, so the towel keeps no leftover state. It also touches only scale, while dragging and `TweenToCorrectPosition` probably work on position. If the player grabs the towel mid-punch, dragging still works, and the punch finishes on its own within its 0.6 seconds.

I consider calling `GiveTowel` again as the hint, having the hand offer the towel once more. I reject it. `pandaHand.Show(towel)` is designed to deliver a towel that is not yet on screen. What it does when the towel is already lying in the scene, or held by the player, still has to be checked, and it could yank the towel out from under the player. A cough and a pulse are purely cosmetic and cannot break the placement flow.

For misses, I count each one, reset the idle clock, and have the animal cough. On every second miss I show the full hint, cough plus pulse, instead of a plain cough. For example, a first drop at distance 0.5 from the marker today does nothing. With the change, the miss count becomes 1 and the animal coughs. A second drop at 0.4 makes the count 2, and since 2 modulo 2 is 0, the animal coughs and the towel pulses. A third drop at 0.29 is below the 0.3 bound, so `TowelPlaced` runs exactly as before and the counter is never consulted again.

I also considered sending a missed towel back to some start position. The step does not know where the towel started, and `Towel` owns its own movement through `TweenToCorrectPosition` and `MoveAway`. Leaving the towel where it was dropped is the current behaviour, and it lets the player try again from there.

`StartStep` is the entry point, and `Minigame12Step1` calls it when its part ends. That makes it the right place to zero the hint clock, clear the dragging flag and reset the miss count, right after `isActive = true`. A fresh step then never inherits a stale timer, and the first hint comes a full 6 seconds after dragging becomes possible. `isTowelPlaced` stays as it is. Resetting it is not part of this task, and the placement path keeps its current meaning.

There are a few edge cases. Once `TowelPlaced` runs, `isTowelPlaced` is true, so `drag` is null from the next frame on. The else branch therefore never runs again, and no cough can interrupt the cooling fade or the sigh. A punch that is mid-flight when the towel is placed keeps animating scale for at most 0.6 seconds and ends on the towel's original scale. If `PlacedOnHead` also changes scale, the two could overlap briefly, which is probably harmless but worth watching. Two punches cannot realistically overlap: idle hints are 6 seconds apart, and a miss-triggered pulse needs two separate drags. `Cough` and `BlinkEyes` both drive `head`, but the hints do not blink, so nothing new competes with the opening blink except an early miss.

The header comment describes the step's behaviour, so I extend it with the idle and miss reactions to keep it true. The comment at the top of `Update` still holds: nothing runs before `StartStep`, and the hint routine is reached only through the same guarded `drag`. Nothing public changes. `StartStep` keeps its signature, and `Scenes` adding the component and `Minigame12Step1` calling `StartStep` work exactly as before.

A test, or a manual pass in the editor, should pin down five things:
- No hint fires while dragging is disabled during the hand's delivery.
- Leaving the towel idle makes the animal cough and the towel pulse after 6 seconds, then again every 6 seconds.
- Holding the towel in hand for longer than that never triggers a hint.
- A release at 0.3 or more coughs once, and every second such release also pulses.
- A release under 0.3 still places the towel, steams, fades the tint to white over 3 seconds and hands over to the next step, with no cough afterwards.

@@ -4,12 +4,22 @@
  * within 0.3 units of the head marker locks it, tweens it onto the marker, emits steam with a
  * sizzle and fades the animal's tint to white over 3 seconds. When the fade ends, the towel is
  * removed and the animal sighs, and a second later Minigame12Step3 starts.
+ * While the towel is still waiting, the step prompts the player: after 6 idle seconds the
+ * animal coughs and the towel pulses. A drop that misses the head makes the animal cough,
+ * and every second miss also pulses the towel.
  */
 using UnityEngine;
 
 public class Minigame12Step2 : MonoBehaviour {
 
     private const float AnimalScale = 1f;
+    // Seconds the towel may lie untouched before the animal reminds the player of it.
+    private const float HintDelay = 6f;
+    // Every this many missed drops, the full hint is shown straight away.
+    private const int MissesPerHint = 2;
+    // Size and length of the pulse that draws the eye to the towel.
+    private const float TowelPunchAmount = 0.2f;
+    private const float TowelPunchTime = 0.6f;
     private bool isActive = false;
 
     private GameObject towel;
@@ -20,6 +30,11 @@
     private SM2SpriteGradient gradient;
 
     private bool isTowelPlaced = false;
+
+    // Idle and missed-drop hint state, reset by StartStep.
+    private float hintTimer = 0f;
+    private bool wasDragging = false;
+    private int missedDrops = 0;
 
     private HandAnimationBehaviour pandaHand = null;
     private ParticleEmitter steamEmiter;
@@ -40,6 +55,9 @@
         Drag drag = isActive && !isTowelPlaced ? towel.GetComponent<Drag>() : null;
         if (drag && drag.enabled && !drag.dragging && Vector3.Distance(towel.transform.position, targetMarker.transform.position) < 0.3f) {
             TowelPlaced();
+        } else if (drag) {
+            // The towel is still waiting for the head, so watch for idling and missed drops.
+            UpdateHints(drag);
         }
     }
 
@@ -47,6 +65,9 @@
 
     public void StartStep() {
         isActive = true;
+        hintTimer = 0f;
+        wasDragging = false;
+        missedDrops = 0;
         animal = GameObject.Find("animal");
         head = animal.GetComponent<AnimationScript>();
         animalSounds = animal.GetComponent<AnimalSounds>();
@@ -80,6 +101,42 @@
 
 
 
+    private void UpdateHints(Drag drag) {
+        if (!drag.enabled) {
+            // The towel cannot be taken yet, so the reminder waits.
+            wasDragging = false;
+            return;
+        }
+        if (drag.dragging) {
+            // The player is busy with the towel, so no reminder is due.
+            wasDragging = true;
+            hintTimer = 0f;
+            return;
+        }
+        if (wasDragging) {
+            // The towel has just been let go, and Update found it too far from the head.
+            wasDragging = false;
+            TowelMissed();
+            return;
+        }
+        hintTimer += Time.deltaTime;
+        if (hintTimer >= HintDelay) {
+            ShowHint();
+        }
+    }
+
+    private void TowelMissed() {
+        missedDrops++;
+        hintTimer = 0f;
+        if (missedDrops % MissesPerHint == 0) {
+            ShowHint();
+        } else {
+            Cough();
+        }
+    }
+
+
+
     private void TowelPlaced() {
         isTowelPlaced = true;
         // Drag is turned off before the tween, so the towel cannot be picked up again.
@@ -143,6 +200,13 @@
         animalSounds.PlayCough();
     }
 
+    private void ShowHint() {
+        hintTimer = 0f;
+        Cough();
+        // A punch makes the towel pulse in place and settles back to its own scale.
+        iTween.PunchScale(towel, iTween.Hash("amount", Vector3.one * TowelPunchAmount, "time", TowelPunchTime));
+    }
+
 
 
 }
